A finished dataset export cannot be fetched as the text the job produced. The v1 result route returns it as a JSON string, so clients must decode it twice. The v2 route parses and writes it again, which can change number spelling and layout.

Add a v2 route, `result/document` beneath the job, that sends the exported text unchanged as a UTF-8 JSON attachment named after the dataset and job ids. It should answer 204 when nothing was exported and 400 with the job's error on failure. Both existing result routes must keep their present answers.

There are two ways to collect a finished export, and neither gives the client the text that the job produced. GetResult cuts Result after the first ';' and passes the remainder to Ok as a string. GetResult_2 makes the same cut, but hands the remainder to JsonConvert.DeserializeObject and passes the resulting object to Ok. Both answers are sensible for some client, yet both reshape the export on the way out.

A small example shows the difference. Take a Result of `17;{"price":1.10}`. In both actions IndexOf gives 2 and Substring(3) gives `{"price":1.10}`. With JSON output, GetResult then sends that text as a quoted string with its inner quotes escaped, so the client has to decode once to get a string and again to get the object. GetResult_2 sends an object, but under the default Newtonsoft settings the number becomes a double and goes out as 1.1.

The trailing zero is the harmless case. The same parse and rewrite loses the original whitespace, and with default settings it probably also turns strings that look like dates into date values and writes them back in another form. For anyone who archives an export, compares two of them or computes a checksum, a body that only means roughly the same thing is not good enough. The cause is that both actions go through Ok with a value, which leaves the final text to a formatter.

So the new route has to bypass the formatter. GetResultDocument takes the payload string, puts it in a StringContent as UTF-8 with the application/json media type, and returns it through ResponseMessage. For the example above the body is exactly `{"price":1.10}`. Nothing between the payload string and the body parses it, so there is nothing that could respell it.

I considered changing GetResult_2 to behave this way and decided against it. Its callers receive a negotiated body today, and for a one-character Result they get the string itself. Swapping in a raw attachment would alter headers and some bodies for clients that never asked for it. A query switch on the same route would avoid that, but one address would then have two response shapes. A separate address beneath the same job is easier to document and leaves the old contract alone.

The new action needs the same two things as the existing ones: the fetch with its telemetry, and the cut at the separator. The fetch already has a home in GetResultBase, which GetResult_2 uses, while GetResult still carries its own full sequence of start event, ProcessRequest, DatasetProcess call and failed or finished event. Adding a third reader beside two different fetch paths invites drift, so I move GetResult onto GetResultBase as well. Its summary says it runs the GetResult call with its telemetry and copies the outcome into a new JobResult, which is what GetResult needs: IsError, Error and Result.

The cut goes into ReadPayload, used by all three actions. It keeps the present arithmetic: take the index of the first ';' and return everything after it. When there is no separator the index is -1, so Substring(0) returns the whole string. I give the character a name, PayloadSeparator, because it is part of the format of a job's Result and the three routes have to agree on it.

I deliberately leave the fallbacks in the actions instead of folding them into ReadPayload, because they differ. GetResult returns the full Result when the payload has one character or none. GetResult_2 tests the length of the full Result, not of the payload. For `17;7`, GetResult answers with the string `17;7` and GetResult_2 with the number 7, and both still do so afterwards. The document route has no such fallback and sends `7`, because the leading part is not exported text.

The empty payload needs its own decision. For a Result of `17;`, GetResult today returns `17;`, and GetResult_2 parses an empty string, gets null and sends null. An attachment with no bytes labelled as JSON would be an invalid document, so the new route answers 204 No Content when the payload is empty or only whitespace. That tells a client plainly that the job finished without exported text, and keeps a zero-length file from being saved as if it were an export.

Failure follows the convention of the neighbouring actions: when IsError is set, the route returns BadRequest with the error text. A client that can already handle a failed result on the other routes needs no new branch. The route also carries the same authentication filter and scopes as its siblings, so access to the export is no different from before.

For the file name I use the dataset id, a hyphen, the job id and `.json`. Dataset 42 and job 17 give `42-17.json`, which keeps two exports of one dataset apart in a download folder. Both ids come from the URL, so I set FileNameStar, whose value is percent-encoded in the header. That way spaces or non-ASCII characters in an id do not break the header value. Clients that understand only the older plain filename form may ignore the suggestion, but they still get the right body.

One limit stays as it is. The cut looks for the first ';' anywhere, so a Result without a leading part whose JSON contains a ';' inside a string is cut in the middle. `{"note":"a;b"}` becomes `b"}` in every reader. Whether a job can ever return a Result without the leading part still has to be checked with the process that writes it. Making the new route guess differently from the other two would only add another rule, so I keep one rule in one method, where it can later be corrected once.

I also do not validate the payload before labelling it as JSON. GetResult_2 already treats that text as JSON, so the label follows the same assumption. A validation pass would parse the whole export only to throw the outcome away. If the text is not JSON, the client receives exactly what was produced and can see what is wrong with it.

Tests should pin the body of the document route character for character, with `1.10` and irregular whitespace in the input, as well as the media type, the UTF-8 charset and the attachment name. They should cover `17;` giving 204, a Result without a separator arriving whole, and a failed job giving 400 with its error text. For the existing routes, the inputs `17;{"price":1.10}`, `17;7`, `17;` and a one-character Result are worth fixing in place. A check that GetResult still raises one start event and one finished or failed event per call would guard its move onto the shared fetch.

@@ -1,13 +1,19 @@
 /*
  * Exposes a dataset export as a three-step asynchronous job over HTTP. Index starts a
  * DatasetProcess and hands back the job id with the caller's bearer token and a session token,
- * CheckStatus reports the job's state as a MacroStatus, and GetResult or GetResult_2 fetch the
- * finished output. Each action builds its own DatasetProcess over the inherited MacroBridge and
+ * CheckStatus reports the job's state as a MacroStatus, and three routes fetch the finished
+ * output: GetResult as a JSON string, GetResult_2 as parsed JSON and GetResultDocument as a file
+ * that holds the exported text unchanged. All three read the job through GetResultBase.
+ * Each request builds its own DatasetProcess over the inherited MacroBridge and
  * passes the bearer token from the Authorization header, so the client must carry the job id from
  * one call to the next. Every step brackets its work with start, failed and finished events on the
  * dataset telemetry source.
  */
 using System;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Norvedex.WebServices.Common;
@@ -27,6 +33,16 @@
         /// </summary>
         private static readonly DatasetMacroEventSource Telemetry = DatasetMacroEventSource.Log.Value;
 
+        /// <summary>
+        /// Ends the leading part of a finished job's Result; the exported text follows it.
+        /// </summary>
+        private const char PayloadSeparator = ';';
+
+        /// <summary>
+        /// Media type of the exported text when it is sent as a document of its own.
+        /// </summary>
+        private const string DocumentMediaType = "application/json";
+
         // GET restapi/v1/environments/{environmentId}/repositories/{repositoryId}/profiles/{profileId}/datasets/{DatasetId}
         [HttpGet]
         [Route("restapi/v1/environments/{environmentId}/repositories/{repositoryId}/profiles/{profileId}/datasets/{DatasetId}")]
@@ -90,11 +106,76 @@
             return Ok(Newtonsoft.Json.JsonConvert.DeserializeObject<MacroStatus>(statusResult.Result));
         }
 
+        // Returns the exported text as a string value, so a JSON client decodes it once to get the
+        // text and a second time to get the data. GetResultDocument sends the text without that
+        // wrapping.
         [HttpGet]
         [Route("restapi/v1/environments/{environmentId}/repositories/{repositoryId}/profiles/{profileId}/datasets/{datasetId}/job/{jobId}/result")]
         [Norvedex.WebServiceFactory.Owin.SecureAuthenticationFilter(Scopes = "jalririo openid read")]
         public async Task<IHttpActionResult> GetResult([FromUri] string environmentId, [FromUri] string repositoryId, [FromUri] string profileId, [FromUri] string datasetId,
             [FromUri] string jobId)
+        {
+            var statusResult = await GetResultBase(environmentId, repositoryId, profileId, datasetId, jobId);
+            if (statusResult.IsError)
+            {
+                return BadRequest(statusResult.Error);
+            }
+            // When one character or none follows the ';', as in "job;", the full Result is
+            // returned instead of the payload.
+            var payload = ReadPayload(statusResult.Result);
+            return Ok(payload.Length > 1 ? payload : statusResult.Result);
+        }
+
+        [HttpGet]
+        [Route("restapi/v2/environments/{environmentId}/repositories/{repositoryId}/profiles/{profileId}/datasets/{datasetId}/job/{jobId}/result")]
+        [Norvedex.WebServiceFactory.Owin.SecureAuthenticationFilter(Scopes = "jalririo openid read")]
+        public async Task<IHttpActionResult> GetResult_2([FromUri] string environmentId, [FromUri] string repositoryId, [FromUri] string profileId, [FromUri] string datasetId,
+            [FromUri] string jobId)
+        {
+            // Telemetry and error handling live in GetResultBase; this action only shapes the
+            // body. Parsing and writing the JSON again can change its layout and the spelling of
+            // numbers; GetResultDocument is the route that keeps the text as it was exported.
+            var statusResult = await GetResultBase(environmentId, repositoryId, profileId, datasetId, jobId);
+            if (statusResult.IsError)
+            {
+                return BadRequest(statusResult.Error);
+            }
+            var payload = ReadPayload(statusResult.Result);
+            // The payload is parsed as JSON, so "job;{"rows":2}" returns the object {"rows":2}.
+            // A Result of one character or less is returned as it is.
+            return Ok(statusResult.Result.Length > 1 ? (object)Newtonsoft.Json.JsonConvert.DeserializeObject(payload) : statusResult.Result);
+        }
+
+        // Sends the exported text itself as an attachment, without the string wrapping of
+        // GetResult and without the parsing of GetResult_2.
+        [HttpGet]
+        [Route("restapi/v2/environments/{environmentId}/repositories/{repositoryId}/profiles/{profileId}/datasets/{datasetId}/job/{jobId}/result/document")]
+        [Norvedex.WebServiceFactory.Owin.SecureAuthenticationFilter(Scopes = "jalririo openid read")]
+        public async Task<IHttpActionResult> GetResultDocument([FromUri] string environmentId, [FromUri] string repositoryId, [FromUri] string profileId, [FromUri] string datasetId,
+            [FromUri] string jobId)
+        {
+            var statusResult = await GetResultBase(environmentId, repositoryId, profileId, datasetId, jobId);
+            if (statusResult.IsError)
+            {
+                return BadRequest(statusResult.Error);
+            }
+            var payload = ReadPayload(statusResult.Result);
+            // An empty body is not a valid JSON document, so a job that finished without any
+            // exported text, as in "job;", is answered with 204 instead of an empty file.
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return StatusCode(HttpStatusCode.NoContent);
+            }
+            return ResponseMessage(BuildDocumentResponse(payload, datasetId + "-" + jobId + ".json"));
+        }
+
+        /// <summary>
+        /// Runs the GetResult call with its telemetry and copies the outcome into a new JobResult.
+        /// That result carries either Error with IsError set or Result, and the caller turns it
+        /// into an HTTP response.
+        /// </summary>
+        private async Task<JobResult> GetResultBase(string environmentId, string repositoryId, string profileId, string datasetId,
+            string jobId)
         {
             Telemetry.StartGetExportResult(environmentId, repositoryId, profileId, jobId);
             var request = new ProcessRequest
@@ -110,65 +191,32 @@
             if (statusResult.IsError)
             {
                 Telemetry.GetExportResultFailed(environmentId, repositoryId, profileId, jobId);
-                return BadRequest(statusResult.Error);
-            }
-            Telemetry.GetExportResultFinished(environmentId, repositoryId, profileId, jobId);
-            // Only the text after the first ';' is returned: for "job;payload" IndexOf gives 3 and
-            // Substring yields "payload". Without a ';' IndexOf is -1 and Substring(0) keeps the
-            // whole string, and when one character or none follows the ';', as in "job;", the full
-            // Result is returned instead.
-            var firstsemi_1 = statusResult.Result.IndexOf(';');
-            var filename1 = statusResult.Result.Substring(firstsemi_1+1);
-            return Ok(filename1.Length > 1 ? filename1 : statusResult.Result);
-        }
-
-        [HttpGet]
-        [Route("restapi/v2/environments/{environmentId}/repositories/{repositoryId}/profiles/{profileId}/datasets/{datasetId}/job/{jobId}/result")]
-        [Norvedex.WebServiceFactory.Owin.SecureAuthenticationFilter(Scopes = "jalririo openid read")]
-        public async Task<IHttpActionResult> GetResult_2([FromUri] string environmentId, [FromUri] string repositoryId, [FromUri] string profileId, [FromUri] string datasetId,
-            [FromUri] string jobId)
-        {
-            // Telemetry and error handling live in GetResultBase; this action only shapes the
-            // body.
-            var statusResult = await GetResultBase(environmentId, repositoryId, profileId, datasetId, jobId);
-            if (statusResult.IsError)
-            {
-                return BadRequest(statusResult.Error);
-            }
-            var firstsemi_1 = statusResult.Result.IndexOf(';');
-            var filename1 = statusResult.Result.Substring(firstsemi_1 + 1);
-            // The text after the first ';' is parsed as JSON, so "job;{"rows":2}" returns the
-            // object {"rows":2}. A Result of one character or less is returned as it is.
-            return Ok(statusResult.Result.Length > 1 ? (object)Newtonsoft.Json.JsonConvert.DeserializeObject(filename1) : statusResult.Result);
-          }
-
-        /// <summary>
-        /// Runs the GetResult call with its telemetry and copies the outcome into a new JobResult.
-        /// That result carries either Error with IsError set or Result, and the caller turns it
-        /// into an HTTP response.
-        /// </summary>
-        private async Task<JobResult> GetResultBase(string environmentId, string repositoryId, string profileId, string datasetId,
-            string jobId)
-        {
-            Telemetry.StartGetExportResult(environmentId, repositoryId, profileId, jobId);
-            var request = new ProcessRequest
-            {
-                EnvironmentId = environmentId,
-                RepositoryId = repositoryId,
-                ProfileId = profileId,
-                Token = Request.Headers.Authorization.Parameter,
-                Parameter = jobId
-            };
-            var process = new DatasetProcess(MacroBridge);
-            var statusResult = await process.GetResult(request);
-            if (statusResult.IsError)
-            {
-                Telemetry.GetExportResultFailed(environmentId, repositoryId, profileId, jobId);
                 return new JobResult() { IsError = true, Error = statusResult.Error };
             }
             Telemetry.GetExportResultFinished(environmentId, repositoryId, profileId, jobId);
             return new JobResult() { Result = statusResult.Result };
-
+        }
+
+        /// <summary>
+        /// Returns the text after the first separator: "job;payload" gives "payload". Without a
+        /// separator IndexOf is -1 and Substring(0) keeps the whole string.
+        /// </summary>
+        private static string ReadPayload(string result)
+        {
+            return result.Substring(result.IndexOf(PayloadSeparator) + 1);
+        }
+
+        /// <summary>
+        /// Wraps the payload in a response that bypasses the formatters, so the body is the
+        /// payload in UTF-8 and nothing else.
+        /// </summary>
+        private static HttpResponseMessage BuildDocumentResponse(string payload, string fileName)
+        {
+            var content = new StringContent(payload, Encoding.UTF8, DocumentMediaType);
+            // The name is built from route values; FileNameStar percent-encodes whatever a header
+            // value cannot carry directly.
+            content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileNameStar = fileName };
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = content };
         }
     }
 }
